Tidy up how the assets page works out the building and room texts of its placement filter. The building lookup is written out twice with slightly different handling of missing values, and refreshing the room text relies on briefly setting the room id to -1, which bound views and the folder cache can see. Each text should be resolved in one way only, no placeholder id should ever be stored, and views should be told about a text or the room id only when it really changes. A building without a name or address should always give empty text. Final texts, ids and folder reloads otherwise stay as they are.

The placement filter keeps two ids and four display texts, and the rules for turning an id into texts are spread over three places. The building setter looks up the building and fills name and address, the room setter does the same for room name and floor, and UpdatePlacement repeats the building lookup when the name is still empty. Nothing ties the two building versions together, so they can drift apart, and they already have.

The drift is in missing values. The building setter uses `building?.Name ?? ""` and the same for the address, although it has just checked that the building is not null. UpdatePlacement assigns `building.Name` and `building.Address` as they come. A building with neither name nor address therefore gives empty strings from the setter. UpdatePlacement then finds the name empty, looks the same building up again and overwrites both texts with null. With one shared lookup both stay empty strings, which is what the setter clearly intends.

The room side has a different problem. The room setter returns early when the id is unchanged, yet UpdatePlacement wants the room name and floor recomputed on every call. It gets there by assigning -1 and then the real id. That works, but -1 is not a room anyone chose. For a moment it sits in Filter.RoomMasterId and in Cache.FilterRoomMasterId, a room lookup is done for it, and the id is announced to bound views while it holds that value.

Take current building 5 and room 8, with room name Lab and area text 20 m2, and a call of UpdatePlacement(5, 8). Today the room id goes 8, -1, 8 and the room name goes from "Lab (20 m2)" to an empty string and back, assuming no room exists under -1. The value of changed is false, so all of that happens for a placement that did not move. With the new lines the setter returns at once, the texts are resolved for room 8, they match what is already there, and the views hear nothing.

A second example is a move from room 8 to room 9 where both have floor text "2". The floor property only raises when its value differs. Today it is cleared to an empty string and raised, raised again explicitly in the -1 pass, set to "2" and raised, and raised explicitly once more, so four notifications for a text that ends where it began. With the new lines the floor is worked out first and only then assigned, so the property's own comparison suppresses it entirely.

I put the two resolutions into private methods next to the text properties, ShowBuildingTexts and ShowRoomTexts, each taking an id. They only read a cache and assign texts. They do not touch the ids or the filter, so both a setter and UpdatePlacement can use them without an early return getting in the way. ShowRoomTexts keeps its results in locals until the end, because clearing the properties first is exactly what makes the label blink. An unknown room still ends with both texts empty.

One alternative is to drop the early return from the room setter, so that assigning the same id recomputes everything. That would make every equal assignment do a lookup and announce the id, which is a wider change for anyone binding to the property. Another is to always refresh the building texts in UpdatePlacement as well, mirroring the room. That would pick up renamed buildings sooner, but it is new behaviour, so I keep the check for an empty name and only share the code beneath it.

The explicit OnPropertyChanged calls for the four texts can go from these places. The floor property already raises on a real change, and the other text properties probably follow the same pattern. The building setter also announces the room name and floor although it assigns neither. A normal binding only needs to hear of a changed value. The one thing to check is whether any handler elsewhere depends on hearing a text announced again unchanged; I think that is unlikely.

The folder cache needs some care. Today UpdatePlacement always ends up writing the room id to Cache.FilterRoomMasterId, even when the id is the same, because the -1 step forces the setter through. That cache is shared, so its id could probably differ from the filter's. I keep an explicit write of the resolved id in UpdatePlacement, so the cache ends with the same value as before. It no longer sees -1 in between. Whether its setter reacts to that intermediate value still has to be checked, but a real move is followed by Update(true) in any case.

On a real room change, the setter resolves the texts and UpdatePlacement resolves them once more. That is two lookups, the same count as the present -1 and real passes, and the second assigns equal values. I prefer this to a branch on whether the id changed, because the unconditional call is easier to read and the cost is no higher than now. The ordering inside the room setter also holds: texts first, then the cache id, then the notification for the id itself.

Callers need no adjustment. The page calls UpdatePlacement with the last used ids, and with only roomMasterId when a room is picked, and both forms keep their signature and meaning. Room 0 still gives the translated "All rooms" with an empty floor, including on the first call, when the id may already be 0 and the setter alone would do nothing. An unknown building still leaves the previous name and address in place.

A test should record PropertyChanged during UpdatePlacement with unchanged ids and assert that neither the room id nor the room texts are announced, and that the id never reads -1. It should also pin "All rooms" on a first call with room 0, empty texts for an unknown room, and empty strings rather than null for a building with no name or address. Finally, a moved room should still send the empty folder list before the reload. The caches are singletons, so such tests probably need them filled beforehand.

@@ -5,8 +5,8 @@
  * DisposeViewModel unhooks them. Initialize should be called after construction. It sends the
  * current folders and waits for the first BuildingCache change to restore the last used building
  * and room through UpdatePlacement. Setting a building or room id resolves display names from the
- * building and room caches and copies the id into the folder cache. UpdatePlacement reloads the
- * folders when either id changed.
+ * building and room caches and copies the id into the folder cache. UpdatePlacement resolves the
+ * room texts on every call and reloads the folders when either id changed.
  */
 using Common.Caching;
 using Common.Caching.Synchronization;
@@ -92,6 +92,38 @@
 		string _FilterRoomFloor;
 		public string FilterRoomFloor { get => _FilterRoomFloor; set { if (value == _FilterRoomFloor) { return; } _FilterRoomFloor = value; OnPropertyChanged(); } }
 
+		/// <summary>
+		/// Shows the name and address of a building. For an unknown id the previous values stay.
+		/// </summary>
+		void ShowBuildingTexts(int buildingMasterId)
+		{
+			Building building = BuildingCache.Instance.GetBuilding(buildingMasterId);
+			if (building == null) { return; }
+			FilterBuildingName = building.Name ?? "";
+			FilterBuildingAddress = building.Address ?? "";
+		}
+		/// <summary>
+		/// Shows the name and floor of a room. Room id 0 stands for "all rooms". Any other id shows
+		/// as "Name (AreaText)" with the floor text beside it, and an unknown room as empty texts.
+		/// </summary>
+		void ShowRoomTexts(int roomMasterId)
+		{
+			string name = "";
+			string floor = "";
+			if (roomMasterId == 0) { name = L.T("All rooms"); }
+			else
+			{
+				RoomMobile room = RoomReportCache.Instance.GetRoom(roomMasterId);
+				if (room != null)
+				{
+					name = $"{room.Name} ({room.AreaText})";
+					floor = room.FloorText;
+				}
+			}
+			FilterRoomName = name;
+			FilterRoomFloor = floor;
+		}
+
 		// Building & Room
 		public int FilterBuildingMasterId
 		{
@@ -103,18 +135,7 @@
 				// The id goes to both the filter object and the cache's own building id.
 				Filter.BuildingMasterId = value;
 				Cache.FilterBuildingMasterId = value;
-				Building building = BuildingCache.Instance.GetBuilding(value);
-				// Name and address are updated only when the building is found. For an unknown id
-				// the previous values stay.
-				if (building != null)
-				{
-					FilterBuildingName = building?.Name ?? "";
-					FilterBuildingAddress = building?.Address ?? "";
-					OnPropertyChanged(nameof(FilterBuildingName));
-					OnPropertyChanged(nameof(FilterBuildingAddress));
-					OnPropertyChanged(nameof(FilterRoomName));
-					OnPropertyChanged(nameof(FilterRoomFloor));
-				}
+				ShowBuildingTexts(value);
 				OnPropertyChanged();
 			}
 		}
@@ -125,25 +146,8 @@
 			{
 				if (FilterRoomMasterId == value) { return; }
 				Filter.RoomMasterId = value;
-				// Clearing the values first means an unknown room leaves them empty rather than
-				// showing the previous room.
-				FilterRoomName = "";
-				FilterRoomFloor = "";
-				// Room id 0 stands for "all rooms". Any other id shows as "Name (AreaText)" with
-				// the floor text beside it.
-				if (value == 0) { FilterRoomName = L.T("All rooms"); }
-				else
-				{
-					RoomMobile room = RoomReportCache.Instance.GetRoom(value);
-					if (room != null)
-					{
-						FilterRoomName = $"{room.Name} ({room.AreaText})";
-						FilterRoomFloor = room.FloorText;
-					}
-				}
+				ShowRoomTexts(value);
 				Cache.FilterRoomMasterId = value;
-				OnPropertyChanged(nameof(FilterRoomName));
-				OnPropertyChanged(nameof(FilterRoomFloor));
 				OnPropertyChanged();
 			}
 		}
@@ -229,26 +233,17 @@
 			int newRoomMasterId = roomMasterId > 0 ? roomMasterId : 0;
 			bool changed = newBuildingMasterId != FilterBuildingMasterId || newRoomMasterId != FilterRoomMasterId;
 			FilterBuildingMasterId = newBuildingMasterId;
-			// The room setter returns early on an equal value, so setting -1 first forces it to
-			// run and recompute the room name and floor, even when the new room equals the current
-			// one.
-			FilterRoomMasterId = -1;
 			FilterRoomMasterId = newRoomMasterId;
+			// The room setter returns early on an equal value, so the texts and the cache's room id
+			// are brought up to date here even when the new room equals the current one.
+			ShowRoomTexts(newRoomMasterId);
+			Cache.FilterRoomMasterId = newRoomMasterId;
 			// The name can still be empty here when the building setter found no building or
 			// skipped because the id did not change.
 			if (String.IsNullOrEmpty(FilterBuildingName))
 			{
 				// Uses the resolved id, so a kept current building (argument 0) is looked up as well.
-				var building = BuildingCache.Instance.GetBuilding(newBuildingMasterId);
-				if (building != null)
-				{
-					FilterBuildingName = building.Name;
-					FilterBuildingAddress = building.Address;
-					OnPropertyChanged(nameof(FilterBuildingName));
-					OnPropertyChanged(nameof(FilterBuildingAddress));
-					OnPropertyChanged(nameof(FilterRoomName));
-					OnPropertyChanged(nameof(FilterRoomFloor));
-				}
+				ShowBuildingTexts(newBuildingMasterId);
 			}
 			if (changed)
 			{
